An azimuth declaration that says only `behind` is legal CSS and means straight behind the listener, the same as `center behind`. Today it parses without complaint but gives a value that is flagged as behind and has no angle and no source term, so whoever reads it cannot place the sound. Please make `behind` on its own, with or without `!important`, give 180 degrees, still flagged as behind, and carry the `behind` term as the term the value came from. Declarations that pair `behind` with a position keyword, in either order, must give what they give now.

The gap is in how the parser treats `behind` when nothing accompanies it. The `TokenType.KeywordBehind` case only sets a flag and leaves the rest until the loop is done. The mirroring afterwards runs only under `behind && angle != null`, so a declaration with no position keyword skips it entirely. The comment above the return admits as much: with only `behind` or `!important`, both `angle` and `error` are still null when the `AzimuthValue` is built.

That is a real hole, because CSS 2 lets `behind` stand alone and gives it the meaning of `center behind`, which is 180 degrees. The parser accepts the term, so the author gets no hint that anything is wrong, yet the value says "behind" without saying where. `PositionElement` fetches this property and takes its value directly, so an element styled this way is handed that half-filled value. How the missing angle is dealt with further on still has to be checked, but supplying it at the source is right in any case.

Take `azimuth: behind` under the present lines. The flag becomes true, the mirroring is skipped, and the constructor receives null, null and true. With the new lines the `behind` term is recorded as `error`, the angle becomes 180 degrees, and the constructor receives that term, 180 and true. For `center behind` the present arithmetic already turns 0 into 180, so the two spellings now agree on the angle and the flag, and differ only in which term they carry.

I considered starting `angle` at the center position so that the existing mirroring would produce 180 by itself. That would also give an angle to a declaration holding nothing but `!important`, which today leaves both values null, and I have no reason to change that case. Treating a missing angle as center only once `behind` is known to be set keeps the new meaning tied to the keyword that causes it.

I also thought about simply adding an `else` branch to the mirroring block. It would work, but the block would then hold three outcomes in the middle of `ParseAzimuth`, on top of its existing pair of complementary comparisons. A private helper, `GetAngleBehind`, reads better: it takes the front angle, or null when no position was named, and returns the angle at the back. The whole rule for `behind` then sits in one place with its own comment, and the parsing method only asks whether the flag is set.

The source term needs some care. The existing summary says each position keyword overwrites `angle` and `error`, and that must remain true. So the `behind` case fills `error` only while it is null. In `right behind` the term for `right` is already there and stays. In `behind right` the `behind` term goes in first and is then overwritten by `right`, which is the term carried today. Only when no position keyword turns up does the `behind` term survive to the end.

The arithmetic for named positions does not move. An angle up to 180 still becomes 180 minus itself and a larger one still becomes 540 minus itself. `right behind` starts from 40 and gives 140 before and after; `left behind` starts from 320 and gives 220 before and after. I can drop the second comparison, `angle.Value() > 180`, because the position angles are ordinary numbers, and one that is not at most 180 must be above it.

`!important` keeps its neutral role, since its case just breaks out of the switch. `behind !important` therefore gives the same 180 degrees as `behind`, in whichever order the terms arrive. A repeated `behind` keeps the first of the two terms and is still mirrored once, because the flag does not count occurrences. `!important` with nothing else still reaches the constructor with a null angle and a null term, so the comment there should now mention only that case.

A few comments would otherwise become false or incomplete. The file header describes `behind` purely as mirroring a resulting angle, the summary on `ParseAzimuth` speaks only of position keywords, and the note inside the case claims that `behind` only sets the flag. Each should describe the standalone meaning or stop contradicting it, since a reader would otherwise take the null check in the helper for mere defensiveness.

A test should pin `behind` alone to 180 degrees with the flag set and the `behind` term attached, and repeat that with `!important`. Next to it I want `right behind` and `behind right`, both giving 140 and both carrying the `right` term, because the order of terms is where the new assignment could go wrong. `left behind` at 220 covers the branch above 180, and a lone `!important` should confirm that no angle is invented when `behind` is absent.

@@ -2,7 +2,8 @@
  * Parses the azimuth property into an AzimuthValue that holds an angle in degrees and a behind
  * flag. An explicit angle token is normalised and returned at once. A keyword maps either to a
  * fixed degree value or, for leftwards and rightwards, to a ready-made value. The behind keyword
- * then mirrors the resulting angle, and a term that is not recognised raises a parse exception at
+ * then mirrors the resulting angle. A behind without a position keyword counts as center behind,
+ * which is 180 degrees. A term that is not recognised raises a parse exception at
  * that term.
  */
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Reads the terms left to right. Each position keyword overwrites angle and error, so when
-    /// there are several, the last one wins.
+    /// there are several, the last one wins. A behind without any position keyword is read as
+    /// center behind, and the value then carries the behind term itself.
     /// </summary>
     internal override AzimuthValue ParseAzimuth(IList<CssTerm> values)
     {
@@ -57,9 +59,16 @@
                         }
                     }
                 case TokenType.KeywordBehind:
-                    // behind only sets the flag. The mirroring happens after the loop, so the
-                    // keyword works either before or after the position keyword.
+                    // The mirroring happens after the loop, so the keyword works either before or
+                    // after the position keyword.
                     behind = true;
+
+                    // behind is the source term only as long as there is no position keyword. One
+                    // that came earlier is kept, and one that follows overwrites it.
+                    if (error == null)
+                    {
+                        error = token;
+                    }
                     break;
                 case TokenType.Important:
                     break;
@@ -117,22 +126,13 @@
             }
         }
 
-        // behind mirrors the angle: an angle up to 180 becomes 180 minus the angle, and a larger
-        // one becomes 540 minus it. Examples: right (40) becomes 140, left (320) becomes 220, and
-        // center (0) becomes 180.
-        if (behind && angle != null)
+        // The angle is still null here when behind came without a position keyword.
+        if (behind)
         {
-            if (angle.Value() <= 180)
-            {
-                angle = new CssLength(180 - angle.Value(), CssUnitType.Deg);
-            }
-            else if (angle.Value() > 180)
-            {
-                angle = new CssLength(540 - angle.Value(), CssUnitType.Deg);
-            }
+            angle = GetAngleBehind(angle);
         }
 
-        // If only behind or !important was given, both angle and error are still null here.
+        // If only !important was given, both angle and error are still null here.
         return new AzimuthValue(error, angle, behind);
     }
 
@@ -148,4 +148,26 @@
     {
         return new AzimuthProperty(AzimuthValue.ValueInherit());
     }
+
+    /// <summary>
+    /// Returns the angle that behind gives for a position in front. Pass null when no position
+    /// keyword was given.
+    /// </summary>
+    private static CssLength GetAngleBehind(CssLength front)
+    {
+        if (front == null)
+        {
+            // behind on its own means center behind.
+            return new CssLength(180, CssUnitType.Deg);
+        }
+
+        // An angle up to 180 becomes 180 minus the angle, and a larger one becomes 540 minus it.
+        // Examples: right (40) becomes 140, left (320) becomes 220, and center (0) becomes 180.
+        if (front.Value() <= 180)
+        {
+            return new CssLength(180 - front.Value(), CssUnitType.Deg);
+        }
+
+        return new CssLength(540 - front.Value(), CssUnitType.Deg);
+    }
 }
